ThreadSafeObservableCollection always binds itself to the dispatcher of whichever thread constructs it. Code that builds one on a background thread, for example while loading data, silently gets a collection tied to the wrong thread, and the only remedy is to move the construction to the UI thread. Let callers say at construction which dispatcher the collection belongs to, both for an empty collection and for one filled from a list, so it can be created on any thread. A null dispatcher should be refused immediately with an ArgumentNullException. The existing ways of constructing it must behave as they do now.

The collection keeps one dispatcher in _dispatcher, and its only source is Init, which reads Dispatcher.CurrentDispatcher. Both constructors call Init with nothing to say about it, so the thread that happens to run the constructor decides for good where the collection lives. The class comment admits this by demanding creation in the host thread, and the comment in the parameterless constructor repeats it. The rule is documented, but nothing enforces it and there is no way around it.

What makes this nasty is how CurrentDispatcher behaves. It does not fail on a thread that has no dispatcher; it creates one for that thread. A collection built on a worker therefore looks perfectly healthy after construction, and the mistake only shows later, far from the line that caused it.

Take a collection built on a pool thread and bound to a list in a window. Under the present lines _dispatcher is the pool thread's own new dispatcher. When the UI thread then adds an item, it is the foreign thread, so the insert goes to _dispatcher.Invoke, which blocks the caller until the dispatcher's thread has done the work. A pool thread normally never runs a dispatcher loop, so the window would wait on something that does not come. Given the UI dispatcher explicitly on that same pool thread, _dispatcher is the UI dispatcher from the start, and the same add belongs to the UI thread and needs no hand-over.

The list constructor has the same flaw, and it is the more likely one to meet on a background thread, since loading a List<T> and wrapping it is a natural thing to do in one go. So I want the option in both forms: a dispatcher alone for an empty collection, and a list followed by a dispatcher for a filled one. The filled form still passes the list to base(list). That copy runs on the constructing thread, which is fine, because nobody can have subscribed to or bound a collection whose constructor has not returned.

One alternative is to have Init pick up the application's dispatcher instead of the current one. That would repair the worker case without any new argument, but it would change what existing callers get whenever they deliberately build a collection on a second UI thread, and it would tie a generic collection to a running WPF application. Another is to let the dispatcher be set after construction. Then items could already have been added and handlers attached under the old one, and the field would change while other threads read it. Fixing it at construction avoids both problems.

I give Init a Dispatcher parameter and let all four constructors go through it. The two existing constructors pass Dispatcher.CurrentDispatcher themselves, so the value is still read on the constructing thread and, for the list form, still after base(list) has run. Nothing about their outcome moves. Init keeps creating the lock, so there remains a single place where a collection gets both of its private fields.

A null dispatcher needs a decision now that it can be passed in. Falling back to the current dispatcher would bring back exactly the silent mistake this option is meant to remove: someone on a worker passes a dispatcher that is not yet available and again gets the worker's own. I therefore throw ArgumentNullException naming dispatcher, in Init, so both new forms share the check. With a null list and a valid dispatcher, base(list) still runs first and deals with the list as it does for the existing constructor.

There is one small source-level effect. With two constructors that each take a single reference argument, a bare null literal no longer says which one is meant and stops compiling. A call like that had no useful meaning before, since a null list is not something to build a collection from, so I accept it. A typed List<T> argument resolves as it does today.

Some comments need to follow. The class summary can no longer say that the host thread is mandatory, only that it is when no dispatcher is given. The comment in the parameterless constructor gets the same qualification. The remark beside Invoke in the insert path speaks of the UI thread doing the insert; it should speak of the dispatcher's thread, because that is now whatever the caller chose. I also want a line on the field saying what it stands for.

A test should start a thread that runs a dispatcher loop, build a collection on the test thread with that dispatcher, add an item from the test thread and check that CollectionChanged is raised on the dispatcher's thread. The same should hold for the filled form, which must also contain the list's items in order straight after construction. Two more cases should pin the ArgumentNullException for a null dispatcher in each form. A last one should confirm that a collection built without a dispatcher still raises its event on the constructing thread when changed there.

@@ -89,12 +89,15 @@
 
     /// <summary>
     /// A thread safe observable collection.
-    /// It has to be instantiated in the "host" (application) thread to get the correct Dispatcher
+    /// Changes are carried out on the thread of one Dispatcher, which is fixed at construction.
+    /// Either pass that Dispatcher to the constructor, in which case the collection can be created
+    /// on any thread, or instantiate it in the "host" (application) thread to get the correct one.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ThreadSafeObservableCollection<T> : ObservableCollection<T>
     {
         #region Private Fields
+        // The dispatcher whose thread carries out the changes to this collection
         private Dispatcher _dispatcher;
         private ReaderWriterLock _lock;
         #endregion
@@ -102,15 +105,39 @@
         #region Ctors
         public ThreadSafeObservableCollection()
         {
-            // The dispatcher is taken from the constructing thread, which is why creation must
-            // happen on the UI thread.
-            Init();
+            // Without an explicit dispatcher the one of the constructing thread is taken, which is
+            // why creation must then happen on the UI thread.
+            Init(Dispatcher.CurrentDispatcher);
         }
 
         public ThreadSafeObservableCollection(List<T> list)
             : base(list)
         {
-            Init();
+            Init(Dispatcher.CurrentDispatcher);
+        }
+
+        /// <summary>
+        /// Creates an empty collection that belongs to the given dispatcher. Can be called on any
+        /// thread.
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher whose thread carries out the changes</param>
+        /// <exception cref="ArgumentNullException">dispatcher is null</exception>
+        public ThreadSafeObservableCollection(Dispatcher dispatcher)
+        {
+            Init(dispatcher);
+        }
+
+        /// <summary>
+        /// Creates a collection with the items of list that belongs to the given dispatcher. Can be
+        /// called on any thread; the items are copied on the calling thread.
+        /// </summary>
+        /// <param name="list">Items to start with</param>
+        /// <param name="dispatcher">Dispatcher whose thread carries out the changes</param>
+        /// <exception cref="ArgumentNullException">list or dispatcher is null</exception>
+        public ThreadSafeObservableCollection(List<T> list, Dispatcher dispatcher)
+            : base(list)
+        {
+            Init(dispatcher);
         }
         #endregion
 
@@ -140,7 +167,8 @@
             }
             else
             {
-                // Invoke blocks the calling thread until the UI thread has done the insert.
+                // Invoke blocks the calling thread until the dispatcher's thread has done the
+                // insert.
                 _dispatcher.Invoke(DispatcherPriority.Normal, new SendOrPostCallback(o =>
                 {
                     InsertItemDelegate(param);
@@ -289,9 +317,18 @@
         #endregion
 
         #region Private Methods
-        private void Init()
-        {
-            _dispatcher = Dispatcher.CurrentDispatcher;
+        /// <summary>
+        /// Shared by all constructors. A missing dispatcher is refused rather than replaced by the
+        /// current one, which could silently belong to the wrong thread.
+        /// </summary>
+        private void Init(Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException("dispatcher");
+            }
+
+            _dispatcher = dispatcher;
             _lock = new ReaderWriterLock();
         }
         #endregion
